Segment tables can only be built at a fixed count. When a frame table or a channel group turns out to need more segments than it has, the only helper available makes a completely new set, so everything already stored in the old segments is lost, and a plain array resize leaves null slots at the end. Let both holders make room for a larger count while keeping the segment objects they already have, with every slot usable afterwards. A bad count must not leave a channel group half changed. Creating arrays the present way must behave as it does today.

Segment.CreateArray is the one place that builds a segment table. It allocates an array of the requested count and puts a new Segment in every slot, and its comment gives the reason: callers never meet null entries. That promise holds only at the moment of creation. Nothing in Segment helps when an existing table turns out to be too short, and both FrameTable and ChannelGroup2 hold bare Segment arrays that start null.

The rate controller assigns the result of CreateArray straight to a Segments field, so I know the pattern callers follow: work out a count, build the table, store it. If the count rises later, repeating that pattern replaces every Segment, including those already filled in. The other obvious route, Array.Resize, keeps the old objects but leaves the added slots null, which is precisely what CreateArray exists to prevent. Neither route gives a caller what it needs.

Take a table of 3 segments that has to hold 5. Calling CreateArray(5) today yields five fresh objects, and whatever was stored in the first three is reachable only through the old array. Array.Resize to 5 yields the three original objects followed by nulls at positions 3 and 4, so the first member access on either of those throws NullReferenceException. With the new growth helper, positions 0 to 2 hold the same three objects as before, and positions 3 and 4 hold new, distinct ones.

I want the growth rule to live in Segment, next to CreateArray, because that is where the rule about filled slots is already stated. Writing the copying loop in FrameTable and again in ChannelGroup2 would give three places that must agree on what a usable table is. The holders therefore only choose which field to update, and GrowArray does the actual work.

To keep a single definition of "filled", I move the loop out of CreateArray into a private FillEmptySlots that creates a Segment only where the slot is null. For a freshly allocated array every slot is null, so CreateArray still gives three distinct objects for 3 and an empty array for 0. A negative count still fails at the allocation with OverflowException, before any slot is touched. I reword the comment there, since it speaks of a loop that no longer sits in that method.

GrowArray runs the same fill over the whole result, not only over the added tail. Both holders expose their arrays as public fields, so a caller can assign an array that it allocated itself and filled only partly. If growth copied such gaps across, the method could not honestly promise usable slots. Filling only nulls means an existing object is never replaced, so the wider pass costs a scan and nothing else.

When the table is already long enough, GrowArray returns the same array instead of a copy. A request for 2 against a table of 5 leaves the length at 5. I considered trimming to the exact count, but that would discard segments a caller may still be using, and the aim here is to make room. The consequence is that the length is a lower bound after the call, and the comments say so plainly.

I also considered doubling the capacity, as a list does. It would make repeated growth by one cheaper, but it would also make the length larger than anyone asked for, and code that loops to the array's length would probably then process segments that do not belong to the data. Since the known caller already has a count in hand before it builds the table, growing to exactly the requested count is the better fit.

A null array is a normal starting state for both holders, so GrowArray treats it as an empty table and hands over to CreateArray. That lets a caller use the same call for the first frame and for later ones. A count of 0 on a null field gives an empty array, which matches what CreateArray returns for 0, so the field is no longer null after such a call.

Negative counts need a decision. If I left them alone, a null table would raise OverflowException through CreateArray, while an existing table would quietly come back as it was, because a negative number is never greater than its length. An error that depends on whether the table happens to exist is awkward to find, so GrowArray rejects a negative count first with ArgumentOutOfRangeException. This concerns only the new entry point; CreateArray keeps its own exception.

ChannelGroup2 has two arrays, and I take one count for each because its comment already treats them as separate. The method grows both into locals and assigns the fields only once both have succeeded. With counts of 4 and -1, the second call throws and neither field has been assigned. Had I assigned Primary immediately, the group would be left with one array replaced and the other not. Null slots filled inside an array that is already long enough are harmless either way. Count and Index stay as the caller set them, since the class ties neither to the array lengths.

Growth replaces the array object, so a local variable holding the old array does not see the added slots. The Segment objects themselves are shared between the old and new arrays, so a reference to a single segment stays good. For FrameTable I return the current array from EnsureSegments, which gives a caller an easy way to refresh its local. The same reasoning applies if someone points Primary and Secondary at one array: growing them separates the arrays, while the old segments remain common to both.

Tests should pin down object identity and not just lengths. Growing 3 to 5 should keep the first three references and give two new ones that differ from each other. Asking for 2 of 5 should return the very same array. An array with a hole in the middle should come back with the hole filled and its neighbours untouched. A null table should behave like CreateArray, and a negative count should throw whether or not the table exists.

For the group, I would check that a negative second count leaves both array references as they were, and that Count and Index survive a successful call. CreateArray deserves its own checks for 3, 0 and a negative count, because its body now runs through the shared helper. No existing signature or field changes, so current callers should compile and behave as they do now; using the new methods is a separate step for whoever needs a table to grow.

@@ -5,7 +5,8 @@
  * FlagTable.Group6Flag08. Most other classes are mutable containers whose array fields are
  * allocated with fixed lengths at construction, and SampleIndexTable takes one length from
  * NumericBounds. Each static wrapper forwards to a single framework call and ignores its trailing
- * key parameters.
+ * key parameters. Segment arrays are created and grown by Segment itself, which keeps every slot
+ * filled; FrameTable and ChannelGroup2 make room in their own arrays through it.
  */
 using System;
 using System.IO;
@@ -398,6 +399,8 @@
         public int Size;
         /// <summary>
         /// Starts null; Segment.CreateArray yields an array of any count with every slot filled.
+        /// EnsureSegments makes room for more and keeps the segments already here, but it may put a
+        /// new array in this field, so a reference to the old array does not see the added slots.
         /// </summary>
         public Segment[] Segments;
         public int Rows;
@@ -409,6 +412,16 @@
         /// </summary>
         public int[] Offsets = new int[(int)RateLimits.ႷႼ];
         public FrameTable() {
+        }
+        /// <summary>
+        /// Makes Segments hold at least count usable segments and returns the array now in use. A
+        /// null table is created, a shorter one is grown with its segments kept, and a longer one
+        /// keeps its length, so the returned array can have more than count slots. The other fields
+        /// are not touched; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Segment[] EnsureSegments(int count) {
+            Segments = Segment.GrowArray(Segments, count);
+            return Segments;
         }
         /// <summary>
         /// Payload and Indices start null; the numeric fields start at 0.
@@ -434,8 +447,8 @@
         }
     }
     /// <summary>
-    /// Primary and Secondary start null and are separate arrays; this class ties neither Count nor
-    /// Index to their lengths.
+    /// Primary and Secondary start null and are separate arrays, which EnsureSegments can create or
+    /// grow to different lengths; this class ties neither Count nor Index to their lengths.
     /// </summary>
     internal sealed class ChannelGroup2 {
         public Segment[] Primary;
@@ -444,6 +457,19 @@
         public int Index;
         public ChannelGroup2() {
         }
+        /// <summary>
+        /// Makes Primary and Secondary hold at least the given numbers of usable segments, keeping
+        /// the segments already in them. Both arrays are prepared before either field is assigned,
+        /// so a negative count, which throws ArgumentOutOfRangeException, never leaves only one of
+        /// the two replaced. A count of 0 turns a null array into an empty one. Count and Index
+        /// stay as the caller set them.
+        /// </summary>
+        public void EnsureSegments(int primaryCount, int secondaryCount) {
+            Segment[] primary = Segment.GrowArray(Primary, primaryCount);
+            Segment[] secondary = Segment.GrowArray(Secondary, secondaryCount);
+            Primary = primary;
+            Secondary = secondary;
+        }
     }
     internal sealed class TextHelper {
         public short StartIndex;
@@ -489,14 +515,45 @@
         /// <summary>
         /// Fills every slot with its own new Segment so callers never meet null entries: count 3
         /// yields three distinct objects, 0 yields an empty array, and a negative count throws
-        /// OverflowException at allocation before the loop runs.
+        /// OverflowException at allocation before any slot is filled.
         /// </summary>
         public static Segment[] CreateArray(int count) {
             Segment[] segments = new Segment[count];
-            for (int i = 0; i < count; i++) {
-                segments[i] = new Segment();
-            }
+            FillEmptySlots(segments);
             return segments;
+        }
+        /// <summary>
+        /// Returns an array with at least count slots, all filled, that keeps every Segment object
+        /// of the given array at its index: 3 segments grown to 5 yield the same three objects
+        /// followed by two new ones. An array that is already long enough is returned itself, not
+        /// copied or shortened, and null counts as an empty table. Null slots found in the given
+        /// array are filled too. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Segment[] GrowArray(Segment[] segments, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (segments == null) {
+                return CreateArray(count);
+            }
+            Segment[] grown = segments;
+            if (count > segments.Length) {
+                // Exactly count slots, so the length never exceeds what some caller asked for.
+                grown = new Segment[count];
+                Array.Copy(segments, grown, segments.Length);
+            }
+            FillEmptySlots(grown);
+            return grown;
+        }
+        /// <summary>
+        /// Puts a new Segment in each null slot and leaves existing objects where they are.
+        /// </summary>
+        private static void FillEmptySlots(Segment[] segments) {
+            for (int i = 0; i < segments.Length; i++) {
+                if (segments[i] == null) {
+                    segments[i] = new Segment();
+                }
+            }
         }
         public Segment() {
         }
